The Kinet container tests only exercise the comfortable middle of each type: two- or three-element lists, a range that stops short of its bound, a non-empty stream. The edges, where persistent collections and folds usually go wrong, are left unchecked. Nothing pins down empty and one-element values, monoid identities, that operations leave their inputs untouched, or that an option with a value never runs its fallback. Extend each existing test so these boundary cases are asserted too, without loosening any current check, so that a regression at an edge fails a test.

Each fact in this class checks one container, and each one stops at the typical case. The option test reads an empty option's fallback paths and a non-empty option's value, but it never checks the reverse: `OrElse` and `ValueOr` on the non-empty `some`, or `Where` keeping a value that passes. The list test folds `xs`, a two-element list, and sums a one-element list of lists. No fold or monoid sum ever sees an empty list. The DList, ListBuffer, range, stream and show tests have the same shape. That is the gap I want to close, and the edge cases fit naturally in the existing facts, so I extend them rather than adding new ones.

For `Option`, the interesting claim is that a non-empty option ignores its fallback entirely. Comparing a value is not enough to prove that, because a fallback returning some other value could be evaluated and then discarded without anyone noticing. So the fallbacks in the new `OrElse` and `ValueOr` calls on `some` are lambdas that throw. If the library ever evaluates them eagerly, the test fails with that exception. The existing `Assert.Throws<System.Exception>` lines already use this exception type, so the throw expression keeps to the file's style. I also add `Where` with a passing predicate (12.5 is above 10, so the value stays), `Where` on `empty` with an always-true predicate (it must stay empty), and `empty.OrElse` of another empty option (still empty).

For the list, the folds are the main target. Today `xs.FoldLeft` with seed "0" gives "((0-1)-2)" and `xs.FoldRight` gives "1(2(0))". On `List<int>.Empty` both must return the seed untouched, "0". An off-by-one in the fold's recursion would show up there first. I reuse the exact lambdas already in the test, so the only variable is the input list.

Appending comes next. `xs + ys` gives [1, 2, 3, 4]. Appending `List<int>.Empty` on either side of `xs` must give [1, 2]. Since List + list is append while element + list is cons, `List<int>.Empty + xs` is still an append and still [1, 2]. The list is immutable, so after all those appends `xs` and `ys` must still read [1, 2] and [3, 4]. A cheap check of that catches an implementation that shares and mutates cells.

The monoid identities also belong here. The current lines show that `Monoids.StringBuilder.Zero` prints "", and that `SumLeft` over one builder list gives "ab". Summing the empty list of builders must therefore give "", and summing an empty `List<List<int>>` with `Monoids.List<int>()` must give an empty list. I use `SumLeft` for both rather than reaching for a `Zero` on the list monoid, because `SumLeft` is the call the file already makes on that monoid.

A one-element list rounds out the list cases. The test already pins the head of `SafeTail` of [1, 2] as 2. For `7 + List<int>.Empty`, `SafeHead` should hold 7 and `SafeTail` should hold the empty list. The tail of one element exists; it is just empty. That is the case where a naive `SafeTail` might wrongly report nothing.

For `ListBuffer`, the existing test proves that one list handed out survives one later `Snoc`. A bug that only appears on the second hand-out, for instance a buffer that copies once and then shares, would slip past. So I take a second list at [1, 2, 3], snoc 4 and then 5 in a chain, and check three things: `second` still reads [1, 2, 3], `first` still reads [1, 2], and the buffer now yields [1, 2, 3, 4, 5]. A fresh `ListBuffer<int>.Empty()` must hand out an empty list.

For `DList`, `d` is [0, 1, 2] and `d.Tail` is [1, 2]. I add `d.Tail.Tail`, which gives [2], and check that `d` still reads [0, 1, 2] after taking tails. Joining with `DList<int>.Empty` on either side via `*` must leave [0, 1, 2]. Both prepend and append onto the empty DList must give the single element [5], and the tail of that is empty.

For ranges, the current lines pin one upward range that overshoots its bound (1, 6, 2 gives 1, 3, 5) and one downward range that lands exactly on it (5, 3, -1 gives 5, 4, 3). I fill in the other two combinations. Upward and exact: Range(0, 9, 3) gives 0, 3, 6, 9, and 9 is included just as 3 is in the downward case. Downward and overshooting: Range(5, 0, -2) gives 5, 3, 1, because the next value, -1, would pass 0. The degenerate Range(4, 4, 1) starts on its bound, so by the same inclusive rule it must hold only 4. I deliberately leave out a range whose step points away from its bound. No current line says what that should produce, and I don't want to invent the library's policy in a test.

For streams, `s` is built from 1, 2, 3, and `s.Reverse()` gives 3, 2, 1. After that call, `s` itself must still read 1, 2, 3. A one-value stream from `Stream<int>.stream(7)` has `Length` 1 and reverses to [7]. The existing zip case pairs two endless repeats and relies on `Take(2)`. The complementary case is zipping the finite `s` with `10.StreamRepeat()` and no `Take`. That must stop when `s` runs out and give 11, 12, 13. If `ZipWith` were driven by the second stream, that assertion would never return, so it pins the stopping rule.

For `Show`, the format is already fixed as comma-separated inside brackets, with "[]" for empty input. A single element, `new[] { 7 }`, must produce "[7]" with no stray comma. That is the classic separator bug. Multi-digit numbers, `new[] { 10, 200 }`, must produce "[10,200]", which checks that every digit of each number is emitted, not only the first character. I avoid negative numbers because nothing in the file shows how a sign is written.

The header comment lists what the class covers, so I add a sentence saying that each container is also checked at its edges. Every Kinet call I use is one the file already makes, and none of the existing assertions changes.

@@ -2,6 +2,8 @@
  * Tests Kinet's functional containers. It covers Option, the immutable cons List with its folds
  * and monoids, ListBuffer, DList, integer ranges, Stream and Show. Every assertion builds values
  * with the library's own operators, so the tests also pin down how those operators group.
+ * Each container is also checked at its edges: empty and single-element values, monoid
+ * identities, and that no operation changes the values it was given.
  */
 using System.Linq;
 using System.Text;
@@ -33,6 +35,15 @@
             // type with the given message.
             Assert.Throws<System.Exception>(() => empty.Value);
             Assert.Equal("boom", Assert.Throws<System.Exception>(() => empty.ValueErr("boom")).Message);
+            // A non-empty option keeps its own value. OrElse and ValueOr must never call their
+            // fallback, so these fallbacks throw.
+            Assert.Equal(12.5f, some.OrElse(() => throw new System.Exception("fallback")).Value);
+            Assert.Equal(12.5f, some.ValueOr(() => throw new System.Exception("fallback")));
+            // Where keeps a value that passes; 12.5 is above 10.
+            Assert.Equal(12.5f, some.Where(v => v > 10).Value);
+            // An empty option stays empty under any predicate, and Empty OrElse Empty is empty.
+            Assert.True(empty.Where(v => true).IsEmpty);
+            Assert.True(empty.OrElse(() => Option<float?>.Empty).IsEmpty);
         }
 
         [Fact]
@@ -64,6 +75,22 @@
             var builders = new StringBuilder("a") + (new StringBuilder("b") + List<StringBuilder>.Empty);
             Assert.Equal("ab", Monoids.StringBuilder.SumLeft(builders).ToString());
             Assert.Equal("", Monoids.StringBuilder.Zero.ToString());
+            // Folding an empty list gives back the seed in both directions.
+            Assert.Equal("0", List<int>.Empty.FoldLeft((b, a) => "(" + b + "-" + a + ")", "0"));
+            Assert.Equal("0", List<int>.Empty.FoldRight((a, b) => a + "(" + b + ")", "0"));
+            // Appending the empty list on either side changes nothing.
+            Assert.Equal(new[] { 1, 2 }, (xs + List<int>.Empty).ToArray());
+            Assert.Equal(new[] { 1, 2 }, (List<int>.Empty + xs).ToArray());
+            // None of the appends above changed xs or ys.
+            Assert.Equal(new[] { 1, 2 }, xs.ToArray());
+            Assert.Equal(new[] { 3, 4 }, ys.ToArray());
+            // A monoid summed over an empty list gives its zero.
+            Assert.Empty(Monoids.List<int>().SumLeft(List<List<int>>.Empty).ToArray());
+            Assert.Equal("", Monoids.StringBuilder.SumLeft(List<StringBuilder>.Empty).ToString());
+            // A one-element list has that element as SafeHead and holds the empty list as SafeTail.
+            var single = 7 + List<int>.Empty;
+            Assert.Equal(7, single.SafeHead.Value);
+            Assert.Empty(single.SafeTail.Value.ToArray());
         }
 
         [Fact]
@@ -77,6 +104,14 @@
 
             Assert.Equal(new[] { 1, 2 }, first.ToArray());
             Assert.Equal(new[] { 1, 2, 3 }, buffer.ToList().ToArray());
+            // A second list handed out is just as safe from later Snocs, and so is the first.
+            var second = buffer.ToList();
+            buffer.Snoc(4).Snoc(5);
+            Assert.Equal(new[] { 1, 2, 3 }, second.ToArray());
+            Assert.Equal(new[] { 1, 2 }, first.ToArray());
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, buffer.ToList().ToArray());
+            // A fresh buffer hands out the empty list.
+            Assert.Empty(ListBuffer<int>.Empty().ToList().ToArray());
         }
 
         [Fact]
@@ -88,6 +123,16 @@
             Assert.Equal(new[] { 0, 1, 2 }, d.ToArray());
             // Tail drops only the first element.
             Assert.Equal(new[] { 1, 2 }, d.Tail.ToArray());
+            // Tail gives a new DList; d itself still holds all three.
+            Assert.Equal(new[] { 2 }, d.Tail.Tail.ToArray());
+            Assert.Equal(new[] { 0, 1, 2 }, d.ToArray());
+            // Joining with the empty DList on either side changes nothing.
+            Assert.Equal(new[] { 0, 1, 2 }, (DList<int>.Empty * d).ToArray());
+            Assert.Equal(new[] { 0, 1, 2 }, (d * DList<int>.Empty).ToArray());
+            // Prepending or appending onto the empty DList gives one element, whose Tail is empty.
+            Assert.Equal(new[] { 5 }, (5 + DList<int>.Empty).ToArray());
+            Assert.Equal(new[] { 5 }, (DList<int>.Empty + 5).ToArray());
+            Assert.Empty((DList<int>.Empty + 5).Tail.ToArray());
         }
 
         [Fact]
@@ -103,6 +148,18 @@
             Assert.Equal(new[] { 3, 2, 1 }, s.Reverse().ToArray());
             // Both repeats are endless, so ZipWith must stay lazy until Take(2) limits it.
             Assert.Equal(new[] { 3, 3 }, 1.StreamRepeat().ZipWith(2.StreamRepeat(), (a, b) => a + b).Take(2).ToArray());
+            // Going up, a bound reached exactly is included. Going down, -1 would pass 0, so 1 is last.
+            Assert.Equal(new[] { 0, 3, 6, 9 }, Enumerators.Int.Range(0, 9, 3).ToArray());
+            Assert.Equal(new[] { 5, 3, 1 }, Enumerators.Int.Range(5, 0, -2).ToArray());
+            // A range that starts on its bound holds only that value.
+            Assert.Equal(new[] { 4 }, Enumerators.Int.Range(4, 4, 1).ToArray());
+            // Reverse gives a new stream and leaves s in its order.
+            Assert.Equal(new[] { 1, 2, 3 }, s.ToArray());
+            var one = Stream<int>.stream(7);
+            Assert.Equal(1, one.Length);
+            Assert.Equal(new[] { 7 }, one.Reverse().ToArray());
+            // Zipping a finite stream with an endless one stops where the finite one ends.
+            Assert.Equal(new[] { 11, 12, 13 }, s.ZipWith(10.StreamRepeat(), (a, b) => a + b).ToArray());
         }
 
         [Fact]
@@ -113,6 +170,9 @@
             Assert.Equal("[1,2,3]", new string(Shows.IEnumerableInt.As(new[] { 1, 2, 3 }).ToArray()));
             // An empty sequence still gets its brackets.
             Assert.Equal("[]", new string(Shows.IEnumerableInt.As(new int[0]).ToArray()));
+            // A single element gets no comma, and every digit of a multi-digit number is written.
+            Assert.Equal("[7]", new string(Shows.IEnumerableInt.As(new[] { 7 }).ToArray()));
+            Assert.Equal("[10,200]", new string(Shows.IEnumerableInt.As(new[] { 10, 200 }).ToArray()));
         }
     }
 }
